The one-of-three card selection screen is fragile in two ways. If two of the three configured cards use the same cut-in picture, collecting the sprites throws and the screen cannot open, although offering such cards is a reasonable configuration. The screen also never lets go of its confirm handler when it stops, and it accepts another confirm while a selection request is still waiting, so one choice can be sent more than once. Cards sharing a picture should display normally, and each choice should produce a single request, with a retry still possible after a failure.

The selection screen walks through its three configured cards twice. CollectAllSpriteForLoadDynamicRes reads three config constants, fetches each ConfCardInfo and ConfCardPictureInfo, and registers a SpriteInfo under the BattleCutInRes path. UpdateDynamicDataToViewImpl then repeats the same reads with the same numbered variables so that it can look the sprites up again in _spriteDict. The two methods have to agree on every key, and at present only a comment and careful copying keep them in agreement.

The first real fault sits in the collecting half. Every sprite goes in through spriteDict.Add, and Dictionary.Add throws an ArgumentException when the key is already there. The present comment admits it: the three configured cards must resolve to distinct paths. That is a rule about art assets imposed by a container, and nothing about offering three cards needs it. Two cards can have different ids and names and still point at one picture.

Take three cards whose pictures resolve to "cut/a", "cut/a" and "cut/b". Under the present lines the first Add succeeds, the second throws, and the third card is never reached. What I want is a dictionary with two entries, "cut/a" and "cut/b", where the first and second slots both read "cut/a". With three distinct paths the result has to be what it is today: three entries, each holding a SpriteInfo built from its own path.

The lookup side needs no special treatment for this. _spriteDict is read by path, so two slots asking for the same path get the same SpriteInfo object. Handing one object to two slots is probably harmless, since it describes a picture to show, but I should check that the controller does not alter the SpriteInfo it receives.

I could swap each Add for an indexer assignment and stop there. That would cure the exception, but it would build a second SpriteInfo for the same path and replace the first, and the two triple copies of the config walk would remain. A ContainsKey check says what is meant: one picture, one load entry. Since the collecting code has to be reworked anyway, this is the right time to give both methods one source for the offered cards.

So I introduce a small private type, CardChoice, which holds the card id, its ConfCardInfo and the picture path. ResolveCardChoices returns three of them in the order of the config constants, and ResolveCardChoice does the lookup for a single id. The collecting method loops over the result. The view method takes the elements by position and passes sprite, character name and card id to InitCardSelectUI in the same order as now. The controller keeps its nine-argument signature, because that belongs to another class and there is no reason to disturb it.

I considered resolving the choices once and keeping them in a field. That would add a dependency on the collecting method having run earlier for this same task object, and it would need a rule for when the stored choices go stale. Today each method reads the config when it is called, and calling the resolver from both keeps that property. A few config lookups while filling a screen are no cost worth managing.

The second fault concerns who is listening. OnLoadResComplete attaches OnCardSelectConfirm to the controller's EventOnCardSelectConfirm, while OnStop only runs the base logic and the optional stop callback. Nothing takes the handler off again. If the layer and its controller outlive the task, which is probably what happens when the screen is shown a second time, the controller still holds the handler of the task that stopped.

In that situation one click on the second showing calls OnCardSelectConfirm on both task objects, and each of them creates its own CardSelectReqNetTask with the same cardIdx. With the handler detached in OnStop, the same click reaches only the live task and creates one request. I detach before base.OnStop, because the base may well clear the controller reference that _cardSelectCtrl reads. The null check covers a task that stops before its controller has been found.

In OnLoadResComplete I also remove the handler just before attaching it. Removing a handler that is not attached does nothing in C#, so the first load behaves as it does now. If loading completes twice for one task with the same controller, the handler is still attached only once. I prefer this to a separate flag recording the subscription, because it leaves no second piece of state to keep correct.

The last gap is a repeated confirm on a single live task. OnCardSelectConfirm creates a request task on every call, with no check that an earlier one has finished. The stop handler calls UnblockUIInput, which suggests that input is expected to be blocked meanwhile, but this method does not do the blocking itself, and I should not lean on an assumption about the base class. A boolean, _isSelectReqPending, states the rule directly: while it is set, a further confirm returns without creating anything.

The placement of that flag matters. It is set before the request task is created, so a task that stops during its own start still finds the flag set and clears it. It is cleared at the top of the stop handler, ahead of the success test, so both outcomes release it. Take confirm 1, then confirm 2 before the reply: today two request tasks are created, and afterwards only the one for 1. If that request fails, the next confirm is accepted, so the player can try again. The one thing to check is that the network task always stops eventually, for instance on a lost connection, because a request that never stops would leave confirms ignored.

What a caller can notice is limited to these outcomes. A configuration with shared pictures opens instead of throwing, a confirm during a pending request is ignored, and a stopped screen no longer reacts to its controller. OnCardSelectConfirm stays public with the same parameter, and SetupForStart's callback still runs after the base stop logic. The client tests construct CardOverflyReqTask and CardSetLockReqTask directly, and nothing here asks anything new of those tasks. The index sent to the server is untouched too.

Tests should pin the sprite dictionary first: paths a, a, b give two entries and a view filled in configured order, and three distinct paths give three. For the confirm side, I would call OnCardSelectConfirm twice before any ack and expect one request, then deliver a failing ack and expect a third call to send again. A final case should show the screen, stop it, show it again on the same controller and raise the confirm event once, expecting one request. That last case guards the detaching in OnStop, which is easy to lose without anyone noticing.

@@ -5,7 +5,8 @@
  * StartNetWorking. The handler records success as Result == 0, keeps the ack in Msg and stops the
  * task. CardSelectUITask loads the selection layer, collects sprites for three cards named by
  * config constants, shows them through CardSelectUIController, and on confirm runs
- * CardSelectReqNetTask, moving on to MainSceneUITask on success or showing a tip on failure.
+ * CardSelectReqNetTask, moving on to MainSceneUITask on success or showing a tip on failure. Only
+ * one selection request runs at a time, and the offered cards may share a picture.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,24 @@
         /// </summary>
         protected Action _stopAction;
 
+        /// <summary>
+        /// True from a confirm until its request task stops; further confirms are ignored meanwhile.
+        /// </summary>
+        private bool _isSelectReqPending;
+
+        /// <summary>
+        /// One card offered on the screen, resolved from config.
+        /// </summary>
+        private class CardChoice
+        {
+            public int CardId;
+            public ConfCardInfo CardInfo;
+            /// <summary>
+            /// Path of the cut-in picture, which is also its key in the sprite dictionary.
+            /// </summary>
+            public string PictureRes;
+        }
+
         public CardSelectUITask()
             : base(typeof(CardSelectUITask).Name)
         { }
@@ -266,7 +285,15 @@
 
         protected override void OnStop()
         {
-            // The base stop logic runs first and the callback runs after it.
+            // The controller can outlive this task, so the handler is detached here; otherwise a
+            // later showing would also confirm through the stopped task. This comes before the base
+            // stop logic, while the controller reference is still set.
+            if (_cardSelectCtrl != null)
+            {
+                _cardSelectCtrl.EventOnCardSelectConfirm -= OnCardSelectConfirm;
+            }
+
+            // The base stop logic runs next and the callback runs after it.
             base.OnStop();
             if (_stopAction!= null)
             {
@@ -303,29 +330,40 @@
         //@ CollectAllSpriteForLoadDynamicRes 根据数据配置文件收集所有需要显示图片，之后用于加载
         protected override void CollectAllSpriteForLoadDynamicRes(Dictionary<string, SpriteInfo> spriteDict)
         {
-            // The three card ids come from config constants. UpdateDynamicDataToViewImpl resolves
-            // them the same way, so the keys added here are exactly the ones it later looks up in
-            // _spriteDict.
-            int cardId1 = LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.CardSelectOneInThreeCardId1).Value;
-            int cardId2 = LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.CardSelectOneInThreeCardId2).Value;
-            int cardId3 = LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.CardSelectOneInThreeCardId3).Value;
-
-            ConfCardInfo cardInfo1 = LogicDataHelper.ConfigDataLoader.GetCardInfo(cardId1);
-            ConfCardPictureInfo picInfo1 = LogicDataHelper.ConfigDataLoader.GetCardPictureInfo(cardInfo1.CardPictureId);
-            SpriteInfo picSpriteInfo1 = new SpriteInfo(picInfo1.BattleCutInRes);
-            // Dictionary.Add throws on a repeated key, so the three configured cards must resolve
-            // to distinct BattleCutInRes paths.
-            spriteDict.Add(picInfo1.BattleCutInRes, picSpriteInfo1);
-
-            ConfCardInfo cardInfo2 = LogicDataHelper.ConfigDataLoader.GetCardInfo(cardId2);
-            ConfCardPictureInfo picInfo2 = LogicDataHelper.ConfigDataLoader.GetCardPictureInfo(cardInfo2.CardPictureId);
-            SpriteInfo picSpriteInfo2 = new SpriteInfo(picInfo2.BattleCutInRes);
-            spriteDict.Add(picInfo2.BattleCutInRes, picSpriteInfo2);
-
-            ConfCardInfo cardInfo3 = LogicDataHelper.ConfigDataLoader.GetCardInfo(cardId3);
-            ConfCardPictureInfo picInfo3 = LogicDataHelper.ConfigDataLoader.GetCardPictureInfo(cardInfo3.CardPictureId);
-            SpriteInfo picSpriteInfo3 = new SpriteInfo(picInfo3.BattleCutInRes);
-            spriteDict.Add(picInfo3.BattleCutInRes, picSpriteInfo3);
+            // UpdateDynamicDataToViewImpl uses the same resolver, so the keys added here are
+            // exactly the ones it later looks up in _spriteDict.
+            foreach (CardChoice choice in ResolveCardChoices())
+            {
+                // Cards may share a picture; it is collected once and each slot finds that entry.
+                if (!spriteDict.ContainsKey(choice.PictureRes))
+                {
+                    spriteDict.Add(choice.PictureRes, new SpriteInfo(choice.PictureRes));
+                }
+            }
+        }
+
+        // @ 从配置常量解析三张可选卡牌，顺序与常量一致
+        private static CardChoice[] ResolveCardChoices()
+        {
+            return new CardChoice[]
+            {
+                ResolveCardChoice(LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.CardSelectOneInThreeCardId1).Value),
+                ResolveCardChoice(LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.CardSelectOneInThreeCardId2).Value),
+                ResolveCardChoice(LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.CardSelectOneInThreeCardId3).Value)
+            };
+        }
+
+        // @ 解析单张可选卡牌
+        private static CardChoice ResolveCardChoice(int cardId)
+        {
+            ConfCardInfo cardInfo = LogicDataHelper.ConfigDataLoader.GetCardInfo(cardId);
+            ConfCardPictureInfo picInfo = LogicDataHelper.ConfigDataLoader.GetCardPictureInfo(cardInfo.CardPictureId);
+            return new CardChoice
+            {
+                CardId = cardId,
+                CardInfo = cardInfo,
+                PictureRes = picInfo.BattleCutInRes
+            };
         }
 
         // @ 加载完成
@@ -346,7 +384,9 @@
                 _cardSelectCtrl = results[0];
             }
 
-            // Confirm clicks go to OnCardSelectConfirm, which starts the selection request.
+            // Confirm clicks go to OnCardSelectConfirm, which starts the selection request. Removing
+            // the handler first keeps it attached only once if loading completes again.
+            _cardSelectCtrl.EventOnCardSelectConfirm -= OnCardSelectConfirm;
             _cardSelectCtrl.EventOnCardSelectConfirm += OnCardSelectConfirm;
             UpdateDynamicDataToView();
             // Input is unblocked only after the view has been filled, so cards cannot be picked
@@ -357,31 +397,19 @@
         // @更新界面
         protected override void UpdateDynamicDataToViewImpl(string param = "")
         {
-            int cardId1 = LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.CardSelectOneInThreeCardId1).Value;
-            int cardId2 = LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.CardSelectOneInThreeCardId2).Value;
-            int cardId3 = LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.CardSelectOneInThreeCardId3).Value;
-
-
-            ConfCardInfo cardInfo1 = LogicDataHelper.ConfigDataLoader.GetCardInfo(cardId1);
-            ConfCardPictureInfo picInfo1 = LogicDataHelper.ConfigDataLoader.GetCardPictureInfo(cardInfo1.CardPictureId);
-            // The indexer throws if the sprite was not collected; using the same three config
-            // constants as CollectAllSpriteForLoadDynamicRes keeps the keys in step.
-            SpriteInfo pictureSpriteInfo1 = _spriteDict[picInfo1.BattleCutInRes];
-
-            ConfCardInfo cardInfo2 = LogicDataHelper.ConfigDataLoader.GetCardInfo(cardId2);
-            ConfCardPictureInfo picInfo2 = LogicDataHelper.ConfigDataLoader.GetCardPictureInfo(cardInfo2.CardPictureId);
-            SpriteInfo pictureSpriteInfo2 = _spriteDict[picInfo2.BattleCutInRes];
-
-            ConfCardInfo cardInfo3 = LogicDataHelper.ConfigDataLoader.GetCardInfo(cardId3);
-            ConfCardPictureInfo picInfo3 = LogicDataHelper.ConfigDataLoader.GetCardPictureInfo(cardInfo3.CardPictureId);
-            SpriteInfo pictureSpriteInfo3 = _spriteDict[picInfo3.BattleCutInRes];
-
+            CardChoice[] choices = ResolveCardChoices();
+
+            // The indexer throws if the sprite was not collected; using the same resolver as
+            // CollectAllSpriteForLoadDynamicRes keeps the keys in step.
+            SpriteInfo pictureSpriteInfo1 = _spriteDict[choices[0].PictureRes];
+            SpriteInfo pictureSpriteInfo2 = _spriteDict[choices[1].PictureRes];
+            SpriteInfo pictureSpriteInfo3 = _spriteDict[choices[2].PictureRes];
 
             // Cards are passed in the order of the three config constants, each as sprite,
             // character name and card id.
-            _cardSelectCtrl.InitCardSelectUI(pictureSpriteInfo1, cardInfo1.CharacterName, cardId1,
-                                         pictureSpriteInfo2, cardInfo2.CharacterName, cardId2,
-                                         pictureSpriteInfo3, cardInfo3.CharacterName, cardId3);
+            _cardSelectCtrl.InitCardSelectUI(pictureSpriteInfo1, choices[0].CardInfo.CharacterName, choices[0].CardId,
+                                         pictureSpriteInfo2, choices[1].CardInfo.CharacterName, choices[1].CardId,
+                                         pictureSpriteInfo3, choices[2].CardInfo.CharacterName, choices[2].CardId);
         }
 
 
@@ -409,10 +437,19 @@
 
         public void OnCardSelectConfirm(int cardIdx)
         {
+            // A choice is sent once; confirms that arrive before its request stops are ignored.
+            if (_isSelectReqPending)
+            {
+                return;
+            }
+            _isSelectReqPending = true;
+
             CardSelectReqNetTask task = new CardSelectReqNetTask(cardIdx);
             // The handler runs when the request task stops, whether it succeeded or failed.
             task.onStop += (stoppedTask) =>
             {
+                // Cleared for both outcomes, so the player can confirm again after a failure.
+                _isSelectReqPending = false;
                 UnblockUIInput();
                 CardSelectReqNetTask selectTask = stoppedTask as CardSelectReqNetTask;
                 // On success this UI task stops itself and then starts MainSceneUITask.
